Cancelling an accounts-receivable send does nothing today: Cancel returns at once, the send carries on and the invoice is still confirmed, while Cancelling and Cancelled never become true. We want a cancel to really stop a send for as long as the header has not been locked for the final call. A stopped send should report a failed status reading "CANCELLED", return an empty string and leave Cancelled true. Cancel should complete only once the send has stopped. When it is too late, or nothing is running, Cancel should leave the send alone and return immediately.

The sender offers a Cancel method and has two fields, cancelling and cancelled, but none of it is connected. Cancel is a bare return, and neither field is given a value where it is declared. Send never consults them either: its pauses are plain one-second delays, and between them it moves on to the next step regardless. Somebody who cancels gets a completed task back, which looks like agreement, and then the payment goes through anyway.

That matters more here than in most background work, because the last step is not reversible from this class. Send locks the header and then calls Finish, which yields a confirmation number. Up to that point, stopping costs nothing but some synchronised data. After it, the server may already have accepted the header, and calling the result cancelled would be a false statement about money.

So the design turns on one boundary, placed right before ar.Lock(). Before it, a cancel must win; after it, a cancel must have no effect. The two sides can race, since nothing guarantees that Cancel runs on the same thread as Send. I settle the race under a lock: Cancel sets cancelling only while a cancellation source is present, and closeCancellation either throws because cancelling is already set or clears the source so that later cancels find nothing. There is no interleaving in which a cancel is accepted and the header is locked as well.

The simplest alternative is to have Cancel set the boolean and have Send test it after every pause. That works, but the user waits out the rest of each pause, and a test followed by a lock on the header leaves a gap for a cancel to slip through. A CancellationTokenSource lets Task.Delay end early, and ThrowIfCancellationRequested gives me a checkpoint where there is no pause to interrupt. The existing booleans stay as the public face of the state.

I do not try to interrupt the background sync or the requests themselves. The calls I have at hand take no token, and abandoning a queue halfway is riskier than letting it drain. A cancel that arrives during the sync therefore takes effect just before "CHECKING CURRENT INVOICE..." is reported. One that arrives while the server is checking the invoice takes effect after the returned alerts have been merged, so the header keeps what the server said. The price is that a cancel during a slow sync takes as long as the sync does.

The branch for alerts that need attention deserves its own decision. If a cancel was accepted before it, the send should end as cancelled and not as "ATTENTION NEEDED", because the user no longer wants this send. If no cancel was accepted, the outcome is settled at that moment and the one-second pause before returning null is only for display. Calling closeCancellation at the top of the branch covers both: it throws in the first case and shuts the door in the second.

Stopping works by exception, so the handling at the end of Send has to tell a cancel from a fault. Today every exception that reaches that handling reports "UNKNOWN ERROR OCCURRED". I put a filtered catch in front of it that applies whenever cancelling is set. I considered restricting it to OperationCanceledException, but then a request that fails while a cancel is pending would be shown as an unknown error to someone who asked to stop. Since cancelling can only be set before the boundary, no confirmation number exists at that point, and "CANCELLED" is a true description whatever ended the work. A request that times out with no cancel pending still lands in the general handler.

For the status I use Status.Failed with the new text. Status.None accompanies the progress messages such as "SENDING AR...", so a display could take it for work still under way. "ATTENTION NEEDED" is already reported as Status.Failed although nothing broke, so that value here means a send that ended without a confirmation. The view model that sends several headers hooks both the status and the text callback on each ARSender, so it receives the new text through the path it already has.

The return value is an empty string, which is what confirmationNumber holds at every point where a cancel can be accepted. Null is reserved for alerts needing attention, and I do not want to blur that. A caller that treats an empty string as not sent is still right, and one that wants the difference reads Cancelled. Whether the multi-header screen should word a cancelled item differently in its totals probably needs a separate look.

Cancel returns a Task, so it should mean something when that task completes. I let it wait for a completion source that Send sets in a finally block, which means it fires on success, failure, attention and cancel alike. The completion source runs its continuations asynchronously, so whoever awaits Cancel does not resume in the middle of the finally block. One consequence is that code blocking synchronously on Cancel from the thread Send resumes on would now deadlock. Awaiting it is the proper use, but any place that blocks still has to be checked.

The token source is signalled outside the lock on purpose. Cancelling a token can resume the waiting delay on the calling thread, and that would run parts of Send, including the status callbacks, while the lock is held. Between setting cancelling and signalling the token there is a small window in which Send may reach closeCancellation, and this is why that method tests the flag and not the token.

Take a cancel that arrives 300 milliseconds into the pause after "CHECKING CURRENT INVOICE...". Under the present lines Cancel completes immediately, the pause runs its full 1000 milliseconds, the check goes out, and if no alert needs attention the header is locked and finished, with Cancelled still false. Under the new lines the pause ends at about 300 milliseconds, the status becomes Status.Failed with "CANCELLED", Send returns an empty string, the header is never locked by this send, and Cancelled is true.

Now take a cancel that arrives while api.Finish is in flight. Today it does nothing, and that remains the visible result: the source is already null, so Cancel returns at once, Cancelling and Cancelled stay false, and Send returns whatever number the server gives. A cancel before Send has started behaves the same way, and because openCancellation resets both flags, running Send again on the same sender after a cancel starts clean.

Tests should pin down the boundary first: a cancel during the "SENDING AR..." pause leaves the header unlocked, and one issued after the lock leaves the confirmation number intact. Next come the three results, with null for attention, an empty string plus Cancelled for a cancel, and an empty string without Cancelled for a fault. A last one should check that the task from Cancel completes only after "CANCELLED" has been reported, and that Cancelling is false again by then.

@@ -4,10 +4,12 @@
  * background task queue. Then it asks the server to check the invoice and merges the returned
  * alerts into the header. If any alert still needs attention it stops. Otherwise it locks the
  * header and calls Finish to obtain a confirmation number. Both outcomes are logged to analytics
- * and the header is force-saved.
+ * and the header is force-saved. Cancel can stop a send until the header is about to be locked;
+ * a cancelled send is neither logged nor force-saved.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Delegates;
 using Shared.Enums;
@@ -32,6 +34,12 @@
         private AR ar;
         private bool cancelling;
         private bool cancelled;
+        // Guards the choice between accepting a cancel and going past the point of no return.
+        private readonly object cancelLock = new object();
+        // Present only while a running send can still be cancelled.
+        private CancellationTokenSource cancellation;
+        // Completed when the running send has ended, whatever its outcome.
+        private TaskCompletionSource<bool> sendEnded;
 
         public ARSender(Settings settings, AR ar)
         {
@@ -69,17 +77,20 @@
         }
 
         /// <summary>
-        /// Returns null when an alert needs attention, an empty string when the send fails or
-        /// throws, and the server's confirmation number on success.
+        /// Returns null when an alert needs attention, an empty string when the send fails, throws
+        /// or is cancelled, and the server's confirmation number on success. Cancelled tells a
+        /// cancelled send apart from a failed one.
         /// </summary>
         public async Task<string> Send()
         {
             string confirmationNumber = "";
+            var stop = openCancellation();
             try
             {
                 reportStatus(Status.None, "PREPARING PAYMENTS TO SEND...");
-                // Each status update is followed by a one-second pause before work continues.
-                await Task.Delay(1000);
+                // Each status update is followed by a one-second pause before work continues. A
+                // cancel cuts the pause short as long as the send can still be stopped.
+                await Task.Delay(1000, stop);
 
                 // The header and unsynced payments must reach the server before CheckAR and
                 // Finish, which act on server-side data; as in OrderSender, the tasks are made even
@@ -105,8 +116,11 @@
                 }
                 BackgroundTaskFactory.TemporaryAllowTaskCreation = false;
 
+                // The background sync is never interrupted; a cancel that arrived during it takes
+                // effect here.
+                stop.ThrowIfCancellationRequested();
                 reportStatus(Status.None, "CHECKING CURRENT INVOICE...");
-                await Task.Delay(1000);
+                await Task.Delay(1000, stop);
 
                 // Error alerts from an earlier check are dropped first, compared
                 // case-insensitively, so only errors the server reports now remain.
@@ -134,6 +148,8 @@
 
                 if (ar.Alerts.Any(x => x.AttentionRequired))
                 {
+                    // The outcome is settled unless a cancel came first, which takes precedence.
+                    closeCancellation();
                     reportStatus(Status.Failed, "ATTENTION NEEDED");
                     await Task.Delay(1000);
                     // Null rather than an empty string lets callers tell "needs attention" apart
@@ -141,8 +157,12 @@
                     return null;
                 }
 
+                stop.ThrowIfCancellationRequested();
                 reportStatus(Status.None, "SENDING AR...");
-                await Task.Delay(1000);
+                await Task.Delay(1000, stop);
+                // Last moment at which a cancel is honoured: after Finish is called the server may
+                // already have confirmed the header.
+                closeCancellation();
                 // The header is locked before the final call and stays locked even if Finish
                 // fails.
                 ar.Lock();
@@ -223,12 +243,23 @@
                 // Runs on both the success and failure paths after the final pause.
                 ar.ForceSave();
             }
+            catch when (cancelling)
+            {
+                // A cancel is only accepted before the header is locked, so whatever ended the
+                // work, nothing has been confirmed and confirmationNumber is still empty.
+                cancelled = true;
+                reportStatus(Status.Failed, "CANCELLED");
+            }
             catch
             {
-                // Any exception ends here. The returned value is whatever confirmationNumber held
-                // when it was thrown: empty unless Finish had already produced a number.
+                // Any other exception ends here. The returned value is whatever confirmationNumber
+                // held when it was thrown: empty unless Finish had already produced a number.
                 reportStatus(Status.Failed, "UNKNOWN ERROR OCCURRED");
             }
+            finally
+            {
+                endCancellation();
+            }
 
             return confirmationNumber;
         }
@@ -243,9 +274,66 @@
             return "";
         }
 
+        /// <summary>
+        /// Asks the running send to stop and completes once it has ended. Does nothing when no send
+        /// is running or when its outcome can no longer be changed.
+        /// </summary>
         public async Task Cancel()
         {
-            return;
+            CancellationTokenSource source;
+            Task ended;
+            lock (cancelLock)
+            {
+                if (cancellation == null) return;
+                cancelling = true;
+                source = cancellation;
+                ended = sendEnded.Task;
+            }
+
+            // Signalled outside the lock, because this can resume Send on the current thread.
+            source.Cancel();
+            await ended;
+        }
+
+        /// <summary>
+        /// Starts a send that can be cancelled, forgetting any cancel of an earlier one.
+        /// </summary>
+        private CancellationToken openCancellation()
+        {
+            lock (cancelLock)
+            {
+                cancelling = false;
+                cancelled = false;
+                cancellation = new CancellationTokenSource();
+                sendEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return cancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Makes later cancels ineffective, or throws when a cancel has already been accepted.
+        /// </summary>
+        private void closeCancellation()
+        {
+            lock (cancelLock)
+            {
+                // The flag is set before the token is signalled, so it is the one to trust here.
+                if (cancelling) throw new OperationCanceledException();
+                cancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running state and releases everyone waiting in Cancel.
+        /// </summary>
+        private void endCancellation()
+        {
+            lock (cancelLock)
+            {
+                cancellation = null;
+                cancelling = false;
+            }
+            sendEnded.TrySetResult(true);
         }
     }
 }
